The bounty alert goes stale between server pulls. Whether any active bounty is complete is decided only when a response arrives. A bounty that runs out while the player stays in the game therefore raises no alert until the next pull, even though the local server clock already knows its time is up. The alert should come on once the clock passes a bounty's finish time. Other screens should also be able to ask how many active bounties are waiting to be collected, whether or not new ones are available. Notification timing should stay as it is.

The completed state is a snapshot. When a response carries active bounties and none are available, Pull walks them, adds each start time to the bounty's duration, and sets HasAnyCompletedBounties if that end is at or before ServerTimeSeconds. The end times live only in the local bountyEnd, so nothing can repeat the comparison later. Meanwhile IncrementServerTimeSeconds keeps adding elapsed seconds to the clock without looking at the bounties at all.

The comment on ShouldShowAlert states the consequence outright: apart from an available bounty, the alert needs a completed one found by the last Pull. A player who has sent out every bounty and stays in the game is exactly the person who should see the alert when one finishes, and for that player nothing changes until something else triggers a request.

Take a clock at 5000, no available bounties, and one active bounty started at 4800 with a duration of 3600 seconds. Its end is 8400. At the pull, 8400 is not at or below 5000, so the flag is not set, which is right. When the ticks bring the clock to 8400 the bounty is done, yet under the present lines the flag is still not set. With the finish time kept, the tick that reaches 8400 counts one completed bounty and sets the flag. If a second bounty started at 4000 with 600 seconds, its end of 4600 is already past at the pull, so the flag is set straight away both before and after the change, and the new count reads 1 at 5000 and 2 at 8400.

So the missing piece is memory of the finish times. I keep them in a list, bountyFinishTimes, which Pull clears and refills from the active bounties. NumCompletedBounties then counts the entries at or below ServerTimeSeconds whenever it is read. Since it derives from the clock, it needs no bookkeeping of its own and cannot drift from the remaining times, and a tick that carries several seconds at once cannot jump over a finish time, because the test is a comparison and not an equality.

The obvious alternative is to rerun the existing loop on demand, calling GetBounty for every active bounty each time someone asks. GetBounty has to locate a bounty object, or probably create one, which is a lot of work for a value that may be polled by a menu. A finish time does not change while a bounty runs, so storing it once per pull is enough. Issuing another Pull when a bounty ends would also work, but it spends a request on something the client can already work out.

I keep HasAnyCompletedBounties as the thing the alert rests on and do not swap it for the count. Pull works it out only when no bounties are available, and other code may rely on that. The tick therefore applies the same rule: it sets the flag only when AvailableBounties is empty and at least one bounty is complete. The count itself has no such restriction, because a screen asking how many bounties wait for collection wants the true number even when fresh ones are on offer.

Filling the list has to happen before the check on numAvailableBounties, so GetBounty now runs for active bounties in the case where some are available too. That is a small extra cost per pull, and probably those same objects are needed as soon as the bounty screen opens. Bounties for which GetBounty finds nothing are still skipped, as they are today, so they neither count as completed nor influence the notification.

The completion notification must keep its timing. latestFinishTime is the largest bountyEnd, starting from 0, and taking the maximum of the stored list gives the same value: 8400 in the example above. An empty list needs an explicit 0, because Max throws on an empty sequence, and the comment just below relies on latestFinishTime staying 0 when there are no active bounties. The list is created in Awake beside the other collections, since Pull calls Clear on it, and the count treats a list that is still null as empty, just as HasAnyBountiesToShow does with its own lists.

One limit remains: the count reflects the active bounties of the last Pull, so a bounty that has just been collected is still included until the next one. The flag has the same property, and I say so in the summary of the count. Whether every collecting screen pulls afterwards still has to be checked, but the alert already depends on that.

A test should load the two bounties above with the clock at 5000 and no available ones, then check a count of 1, advance to 8399 and see it unchanged, and advance one more second to see 2. With only the later bounty, the flag should turn true exactly at 8400. A third case should have an available bounty: there the count still rises at 8400 while the tick leaves the flag alone. The notification should be scheduled for the 8400 finish in the first case.

@@ -29,6 +29,19 @@
     /// </summary>
     public bool HasAnyBountiesToShow { get { return (AvailableBounties != null && AvailableBounties.Count > 0) || (ActiveBounties != null && ActiveBounties.Count > 0); } }
 
+    /// <summary>
+    /// Finish times of the active bounties on the server clock, rebuilt by Pull. An active bounty
+    /// without a config resource has no entry.
+    /// </summary>
+    List<long> bountyFinishTimes;
+
+    /// <summary>
+    /// Number of active bounties whose time has run out. It is measured against the local server
+    /// clock, so it rises between pulls as bounties finish. A collected bounty is still counted
+    /// until the next Pull.
+    /// </summary>
+    public int NumCompletedBounties { get { return bountyFinishTimes != null ? bountyFinishTimes.Count(x => x <= ServerTimeSeconds) : 0; } }
+
     #region IConfigResource Implementation
     public string Id { get { return configId != null ? configId.Value : null; } }
 
@@ -119,6 +132,7 @@
         TimeUntilNewBounties = 0;
         AvailableBounties = new List<Bounty>();
         ActiveBounties = new List<Bounty.ActiveBountyData>();
+        bountyFinishTimes = new List<long>();
         BountyArchetypeCooldowns = new List<Bounty.BountyArchetypeCooldown>();
         UnavailableArchetypes = new HashSet<string>();
         BountyIdsWithBonusVideoWatched = new HashSet<string>();
@@ -138,6 +152,13 @@
     void IncrementServerTimeSeconds(int seconds)
     {
         ServerTimeSeconds += seconds;
+
+        // Same rule as in Pull: the flag only matters while no bounties are available. It is never
+        // cleared here, because a finished bounty stays finished until the next Pull.
+        if (AvailableBounties.Count == 0 && NumCompletedBounties > 0)
+        {
+            HasAnyCompletedBounties = true;
+        }
     }
 
     /// <summary>
@@ -427,39 +448,34 @@
             {
                 ActiveBounties.Clear();
 
+                ActiveBounties = JsonConvert.DeserializeObject<List<Bounty.ActiveBountyData>>(data["activeBounties"].ToString());
+
+                // The finish times are kept for every active bounty, so completion can be followed
+                // on the local server clock until the next Pull.
+                bountyFinishTimes.Clear();
+
+                foreach (Bounty.ActiveBountyData activeBountyData in ActiveBounties)
+                {
+                    Bounty bounty = GetBounty(activeBountyData.bountyId);
+
+                    if (bounty)
+                    {
+                        bountyFinishTimes.Add(activeBountyData.startTime + bounty.Duration.TimeInSeconds);
+                    }
+                }
+
                 // The completion notification and HasAnyCompletedBounties are only worked out when
                 // no bounties are available. When bounties are available, the notification is
                 // removed instead.
-                ActiveBounties = JsonConvert.DeserializeObject<List<Bounty.ActiveBountyData>>(data["activeBounties"].ToString());
-
                 if (numAvailableBounties == 0)
                 {
-                    long latestFinishTime = 0;
-
-                    foreach (Bounty.ActiveBountyData activeBountyData in ActiveBounties)
-                    {
-                        Bounty bounty = GetBounty(activeBountyData.bountyId);
-
-                        if (bounty)
-                        {
-                            // Example: with the server clock at 5000, a bounty started at 4000
-                            // with 600 seconds ends at 4600, so it counts as completed. Another
-                            // started at 4800 with 3600 seconds ends at 8400, which becomes the
-                            // latest finish time, and the notification fires 3400 seconds from
-                            // now.
-                            long bountyEnd = activeBountyData.startTime + bounty.Duration.TimeInSeconds;
-
-                            if (bountyEnd > latestFinishTime)
-                            {
-                                latestFinishTime = bountyEnd;
-                            }
-
-                            if (bountyEnd <= ServerTimeSeconds)
-                            {
-                                HasAnyCompletedBounties = true;
-                            }
-                        }
-                    }
+                    // Example: with the server clock at 5000, a bounty started at 4000 with 600
+                    // seconds ends at 4600, so it counts as completed. Another started at 4800
+                    // with 3600 seconds ends at 8400, which becomes the latest finish time, and
+                    // the notification fires 3400 seconds from now.
+                    HasAnyCompletedBounties = NumCompletedBounties > 0;
+
+                    long latestFinishTime = bountyFinishTimes.Count > 0 ? bountyFinishTimes.Max() : 0;
 
                     // No notification is scheduled when there are no active bounties, because
                     // latestFinishTime stays 0.
@@ -867,8 +883,8 @@
     #region Bounty alert
     /// <summary>
     /// Checks run in order. A locked feature never alerts. An unfinished onboarding step always
-    /// alerts. After that, an alert needs an available bounty or a completed one found by the last
-    /// Pull.
+    /// alerts. After that, an alert needs an available bounty or a completed one, found either by
+    /// the last Pull or by the local server clock passing a finish time since then.
     /// </summary>
     public bool ShouldShowAlert()
     {
